The base class for branching syntax is harder to follow than it needs to be. The check for whether a fitting belongs to a branch spells out the same two-list lookup once for edited fittings and again for unedited ones, so a change to one copy can easily miss the other. The method that builds the branch also mixes its overall sequence with the details of assembling each event handler and the Name initializer. Please state the matching rule once and make the build sequence readable at a glance. The generated syntax and everything subclasses rely on must stay exactly as they are.

ShouldProcessFitting has two branches that differ in one thing only: an edited fitting is looked up by DefaultMemberName, any other fitting by ActualText. Everything else is repeated. Both branches ask InputPropertyNames first and EventNames second, and both join the answers with an or. The reader has to compare two long return lines to find out that the only real decision is which name to use. If a third list of names were ever accepted, someone would have to remember to add it to both lines, and forgetting one would make edited and unedited fittings behave differently without any error.

The method that builds the branch has a related problem of mixed levels. Inside the check for a connected execution OutPort it creates an EventHandlerSyntax, adds it to outputs on a new line, fills its Body from the port and closes that body with a new line. A little further down, after the trailing blank line, it assembles an InitializerSyntax holding a Name assignment and inserts it after the branch's Inputs. Neither piece is complicated, but together they bury the order of the steps, and that order is what a maintainer of this method most needs to see.

For the matching rule I resolve the name first, in a single conditional expression, and then do the lookup once. This keeps the method's signature and its place as the one filter, so nothing that calls it has to change. I considered a separate method that only returns the name, but nothing else in the lines I am touching needs that value, and a local called memberName says enough. I also prefer keeping the present type test with its Edited check over a more compact property pattern, since that could depend on a newer language version than the project uses.

For the build sequence I give the handler assembly and the name initializer a private method each, AddEventHandler and InsertNameInitializer. The condition on the port stays where it is, because it decides whether a handler exists at all, while the new method only decides what one looks like. I leave both methods as instance members: BlockSyntaxHelper and TriviaFactory may well be inherited properties, and making the methods static would rest on an assumption I have no need to make. InsertNameInitializer takes the standard block and reads Connectable.Site.Name itself, so the call mentions only the block and the branch.

One detail is easy to damage here. The handler is named from ActualText even when the fitting was accepted through DefaultMemberName. Take an edited fitting with ActualText Approve and DefaultMemberName Yes, where only EventNames contains Yes. Today the edited branch looks for Yes in InputPropertyNames, gets false, finds it in EventNames and returns true; if its execution port is linked, the handler is called Approve. With the new lines memberName is Yes, the same two lookups give false and then true, and the handler is still called Approve. Using the matched name for the handler might look tidier, but it would change the output, so I put a short comment on AddEventHandler to record the difference.

An unedited fitting goes the other way. With ActualText Approve and DefaultMemberName Yes against the same lists, the present else branch looks for Approve in both lists and returns false. The new expression picks ActualText, so memberName is Approve and the result is again false. A fitting that is not an IEditableFittingBlock at all also ends up with ActualText, as it does now, because the type test fails before Edited is read.

Subclasses should notice nothing. The loop creators for do-while, for, list and while all supply CreateBranchingSyntax, and the for and list ones also override OnProcessingComplete and call the base version. Those members keep their signatures, the new methods are private, and the name is still inserted after the blank line that closes the outputs and before the completion step described in the comment that follows.

Tests should pin down the two matching cases above, including the handler name for the edited fitting, since that is where a later cleanup is most likely to slip. I would add a fitting whose name appears only in InputPropertyNames, to show that the first lookup alone is enough, and a branch with one linked handler, checking that its body ends with a new line and that the Name initializer follows the inputs after a space.

@@ -44,20 +44,14 @@
             {
                 if (fitting.OutPort != null && fitting.OutPort.PortStyle == ConnectionPortStyle.Execution && fitting.OutPort.OutgoingLinks.Any())
                 {
-                    EventHandlerSyntax eventHandlerSyntax = new EventHandlerSyntax(fitting.ActualText);
-                    outputs.Add(eventHandlerSyntax, startNewLine: true);
-
-                    BlockSyntaxHelper.CreateChildSyntax(fitting.OutPort, eventHandlerSyntax.Body);
-                    eventHandlerSyntax.Body.AddNewLine();
+                    AddEventHandler(fitting, outputs);
                 }
             }
 
             // A trailing blank line is added after the handlers, even when there are none.
             outputs.AddNewLine();
 
-            InitializerSyntax initializerSyntax = new InitializerSyntax();
-            initializerSyntax.AddAssignment(new AssignmentSyntax("Name", new StringLiteralSyntax(standardBlock.Connectable.Site.Name)));
-            branchingSyntax.SyntaxParts.InsertAfter(branchingSyntax.Inputs, TriviaFactory.Space, initializerSyntax);
+            InsertNameInitializer(standardBlock, branchingSyntax);
 
             // Runs once the branch and its name are complete; an override that skips the base call
             // must follow the default output itself, because the base class will not.
@@ -73,20 +67,37 @@
         protected internal override bool HandlesChildProcessing => true;
 
         /// <summary>
+        /// The handler is named after ActualText, even when an edited fitting was matched by its
+        /// DefaultMemberName.
+        /// </summary>
+        private void AddEventHandler(IFittingBlock fitting, BodySyntax outputs)
+        {
+            EventHandlerSyntax eventHandlerSyntax = new EventHandlerSyntax(fitting.ActualText);
+            outputs.Add(eventHandlerSyntax, startNewLine: true);
+
+            BlockSyntaxHelper.CreateChildSyntax(fitting.OutPort, eventHandlerSyntax.Body);
+            eventHandlerSyntax.Body.AddNewLine();
+        }
+
+        private void InsertNameInitializer(IStandardConnectionBlock standardBlock, BaseBranchingSyntax branchingSyntax)
+        {
+            InitializerSyntax initializerSyntax = new InitializerSyntax();
+            initializerSyntax.AddAssignment(new AssignmentSyntax("Name", new StringLiteralSyntax(standardBlock.Connectable.Site.Name)));
+            branchingSyntax.SyntaxParts.InsertAfter(branchingSyntax.Inputs, TriviaFactory.Space, initializerSyntax);
+        }
+
+        /// <summary>
         /// Edited fittings are matched by DefaultMemberName and unedited ones by ActualText. For
         /// example, an edited fitting shown as Approve with member name Yes is kept when EventNames
         /// contains Yes.
         /// </summary>
         private bool ShouldProcessFitting(IFittingBlock fittingBlock, BaseBranchingSyntax branchingSyntax)
         {
-            if (fittingBlock is IEditableFittingBlock editableFittingBlock && editableFittingBlock.Edited)
-            {
-                return branchingSyntax.InputPropertyNames.Contains(fittingBlock.DefaultMemberName) || branchingSyntax.EventNames.Contains(fittingBlock.DefaultMemberName);
-            }
-            else
-            {
-                return branchingSyntax.InputPropertyNames.Contains(fittingBlock.ActualText) || branchingSyntax.EventNames.Contains(fittingBlock.ActualText);
-            }
+            string memberName = fittingBlock is IEditableFittingBlock editableFittingBlock && editableFittingBlock.Edited
+                ? fittingBlock.DefaultMemberName
+                : fittingBlock.ActualText;
+
+            return branchingSyntax.InputPropertyNames.Contains(memberName) || branchingSyntax.EventNames.Contains(memberName);
         }
     }
 }
